The two grids OBInptGrd and OBOutGrd are always grouped once they load, whatever they hold. When no two rows share a value in the first column, every row gets a heading of its own, which doubles the list and tells the user nothing. Group these grids only when at least two rows share a first-column value, and show them as a flat list otherwise. Decide again on every load, so a grid that was grouped for earlier rows can become flat. Empty grids should still be set up for grouping, and collapse levels above 1 must stay untouched.

After either grid loads, OnMatrixLoadAfter reads CollapseLevel and raises 0 to 1. Nothing else enters the decision: the rows themselves are never looked at. A collapse level of 1 makes the grid group by its first column, which helps when several rows fall under one value. When every value is different, each heading covers exactly one row, and the user has to read past it to reach the data.

The rows are already in the grid's DataTable when the load event arrives, so the handler can decide from them. I want one question answered: does any value in the first column occur more than once? If so, level 1 is right, otherwise level 0 is. A HashSet of the values already seen answers this in one pass and stops at the first repeat. The values can go in as the objects that GetValue returns, since strings, numbers and dates all compare by value.

The smallest solution would be to add that question to the existing test for level 0. It is not enough, because the choice would then depend on history. A grid that loads first with rows A, A, B goes to level 1. If the same grid then loads X, Y, Z, its level is no longer 0, the test fails, and three headings with one row each remain. So I treat levels 0 and 1 both as this handler's to choose and decide again on each load. This does mean that a level of 1 set by other code can be lowered. I accept that, because the present handler turns every 0 into 1 anyway, so a 1 on these grids is probably its own work. Levels above 1 are a deliberate choice by someone else and stay as they are.

Two examples show the difference. With first-column values A, A, B and a level of 0, the present code sets 1, and the new code also sets 1, because the second A is a repeat. With X, Y, Z and a level of 0, the present code sets 1, while the new code finds no repeat and leaves 0. If the X, Y, Z grid is already at 1, the present code keeps 1 and the new code sets 0. A grid with a single row is flat by the same rule.

An empty grid needs its own answer. It has no repeat, so the plain rule would make it flat, but today it goes to level 1. Other code may fill the table later without a further load event, and those rows would then lose their grouping. I therefore keep level 1 for a table without rows, and treat a missing table the same way. If a load with rows follows, the decision is made again from real data.

I write CollapseLevel only when the chosen level differs from the current one. Assigning it could make the grid rebuild its rows, and possibly raise another load event. With the comparison in place, a second event over the same rows reaches the same level and writes nothing, so the handler settles. It also means that a reload which needs no other level does not disturb the grid.

Equal values count as shared even when they are not on neighbouring rows. Whether the grid brings such rows together under one heading depends on the platform, but these grids are grouped today, so grouping them is the cautious reading. Two blank values count as shared for the same reason. What still has to be checked is code that takes a grid row number for a data row number or the reverse, because a flat grid has no heading rows to skip.

Tests should pin down the level after loading A, A, B, then X, Y, Z on the same grid, then an empty table: 1, 0 and 1. They should also cover a single row, a repeat on rows that are not neighbours, and a grid at level 2 that stays at 2 whatever it holds. The comment at the top of the source says that the level is raised, which is no longer the whole truth, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Reacts to item events on one form: after an item it watches is validated, it passes the form's
- * values through a new bill of materials object and back onto the form; it raises the collapse
- * level of the two grids once they load; and it adjusts the layout after a resize.
+ * values through a new bill of materials object and back onto the form; it picks the collapse
+ * level of the two grids from their rows once they load; and it adjusts the layout after a
+ * resize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,6 +21,14 @@
 	[EnableEvent("DORBEFEN_OBOMTech")]
 	public class BillOfMaterialsTechnologyEventHandler : ApplicationItemEvent
 	{
+		// The collapse levels this handler chooses between: a flat list, or one heading for each
+		// value of the grouping column.
+		private const int FlatLevel = 0;
+		private const int GroupedLevel = 1;
+
+		// At GroupedLevel a grid groups its rows by its first column.
+		private const int GroupingColumn = 0;
+
 		public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
 		{
 			// Only a real change to an item listed in ItemsToValidate triggers the round trip, so
@@ -54,9 +64,14 @@
 			if (uid.Equals("OBInptGrd", StringComparison.InvariantCultureIgnoreCase) || uid.Equals("OBOutGrd", StringComparison.InvariantCultureIgnoreCase))
 			{
 				var grid = itemEvent.CurrentForm.Items.Item(uid).Specific as Grid;
-				// Only a level of 0 is raised to 1; any other level is kept.
-				if (grid.CollapseLevel == 0)
-					grid.CollapseLevel = 1;
+				// Levels above GroupedLevel are kept. The level is written only when it has to
+				// change, so a reload that needs no other level does not disturb the grid.
+				if (grid.CollapseLevel <= GroupedLevel)
+				{
+					int level = ChooseCollapseLevel(grid.DataTable);
+					if (grid.CollapseLevel != level)
+						grid.CollapseLevel = level;
+				}
 			}
 		}
 		public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -70,5 +85,22 @@
 			formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
 			formresizer.Resize(ref form);
 		}
+
+		// Grouping only helps when at least two rows share a heading; otherwise the list stays flat.
+		private static int ChooseCollapseLevel(SAPbouiCOM.DataTable table)
+		{
+			// Without rows there is nothing to judge by, so the grid is set up for grouping.
+			if (table == null || table.Rows.Count == 0) return GroupedLevel;
+
+			var seenValues = new HashSet<object>();
+			for (int row = 0; row < table.Rows.Count; row++)
+			{
+				// Add returns false for a value that an earlier row already had.
+				if (!seenValues.Add(table.GetValue(GroupingColumn, row)))
+					return GroupedLevel;
+			}
+
+			return FlatLevel;
+		}
 	}
 }
